When a reply is loaded, the special tables (__messages__, __pagination__, __changedRows__, __DBStatus__) are pulled out of the DataSet and thrown away. Only the extracted values survive, so anything those values drop, such as every pagination row after the first, is lost. Whether the tables are kept is decided once, while the DataSet is built, so setting DoNotRemoveSpecialTablesFromDataset after the body is loaded silently does nothing. Callers should still be able to reach the lifted tables whole, and switching the flag at any time should move them back into the DataSet or out of it, with ExceptionMessage staying consistent.

Right now the special tables are removed from the DataSet and then discarded. In checkDataset, each of __messages__, __pagination__, __changedRows__ and __DBStatus__ is read into its typed value, and then `ds.Tables.Remove(...)` is called on it unless DoNotRemoveSpecialTablesFromDataset is true. After that nothing refers to the table. For pagination the extracted value is `list.FirstOrDefault()`, so a second row of __pagination__ is gone for good once the table is removed. The same applies to columns that the typed classes do not map.

The second problem is timing. The flag is an auto-property whose summary says it must be set before JsonString. The JsonString setter builds the DataSet right away, so by the time a caller writes `response.DoNotRemoveSpecialTablesFromDataset = true` on a loaded response, the tables are already removed. The assignment is accepted and has no effect. Nothing warns the caller, and the only workaround is to set JsonString again.

I want two things. First, lifted tables are moved aside instead of dropped, into a separate DataSet that callers can read as SpecialTables. Second, the flag becomes a real property whose setter acts on a DataSet that already exists. Turning it on puts the lifted tables back into the DataSet. Turning it off runs checkDataset again, which extracts the values and lifts the tables out.

One alternative is to keep the flag as it is and, on a change, clear the caches and reparse JsonString. That fails when the DataSet was assigned directly, as `new EndpointResponse() { DataSet = ds }` does elsewhere in the program, because there is no JSON to reparse and the removed tables would be unrecoverable. Keeping the tables aside covers both ways of loading the response and involves no second parse. A second alternative is to stop removing the tables and filter them out on read. That would change what `DataSet.Tables` returns for every caller, and the existing expectation that a messages-only body yields an empty table collection would break.

All removal goes through one small helper, liftSpecialTable. It calls `ds.Tables.Remove(table)` and then adds the table to specialTables, creating that DataSet on first use. A DataTable can belong to only one DataSet, and once Remove has run the table is free to be added elsewhere. If specialTables already holds a table with the same name, for example one that restoreSpecialTables left behind because the DataSet already held that name, the old one is replaced, so each name appears only once. The four Remove calls in checkDataset each become a call to this helper. They stay behind their existing `if (!DoNotRemoveSpecialTablesFromDataset)` guards and inside the existing try/catch blocks. If Remove throws, as it can for a table tied up in relations, the table stays where it is, as it does today.

The reverse helper, restoreSpecialTables, walks a copy of specialTables' tables, made with `Cast<DataTable>().ToList()` because the collection changes during the loop. It moves each table back into ds. If ds already holds a table of that name, for instance one the caller added meanwhile, the lifted table stays in specialTables rather than being dropped or causing a duplicate-name exception. Restored tables are appended, so their position among the data tables can differ from the original order. Callers look these tables up by name, so I accept that.

ExceptionMessage needs care. At the end of checkDataset, a DataSet left with zero tables whose messages include an Error line gets ExceptionMessage set from ErrorMessage. Its comment already says the rule does not apply when the flag keeps the tables. If the flag is turned on later, the tables return and the set is no longer empty, so a message that came only from that rule would be wrong. ExceptionMessage can also be set before checkDataset runs, from a source I must not touch. So I record in a private flag, exceptionFromMessages, that the rule produced the current value. The rule sets it to true only when it actually yields a non-null message. The flag setter clears ExceptionMessage only when that marker is set and ds now holds at least one table. Turning the flag off again runs checkDataset, which applies the rule afresh.

The new flag setter returns early when the value does not change. It also returns early when ds is null, because the lazy build will read the flag anyway. That keeps the existing pattern `new EndpointResponse { DoNotRemoveSpecialTablesFromDataset = true }` followed by JsonString working exactly as before: the tables stay, there are three of them for that body, ExceptionMessage and ErrorMessage stay null, and Pagination still reads its page count. The setter checks the ds field, not the DataSet property, so flipping the flag never triggers a parse.

Every reset point has to know about the new state. The JsonString setter already clears ds, d, the messages, pagination, change and status caches and TrackingId. It must also clear specialTables and exceptionFromMessages, or tables from a previous body would linger. The DataSet setter clears specialTables before running checkDataset, so SpecialTables describes only the assigned set. Its comment about older values being kept still holds for the typed values, and I extend it to say that SpecialTables starts over. The SpecialTables getter follows the same lazy pattern as Pagination and the others: when ds is null and there is JSON, it touches DataSet first. The file header, the flag's summary and the comment above the zero-table rule all describe the old behaviour, so they get new wording.

Turning the flag off on a loaded response re-runs the whole of checkDataset. Messages, Pagination, ChangedRows, DBStatus and TrackingId are re-extracted from the tables, so a value that a caller assigned directly through one of those setters is overwritten. That is the same behaviour a fresh JsonString already has. The trackingid table is never lifted, so it is never moved in either direction.

Take a body holding only __messages__ with one row, "Error: failed", and the flag left false. Today the DataSet ends up with zero tables, Messages is ["Error: failed"], ExceptionMessage is "Error: failed", and the raw table is gone. If the caller then sets the flag to true, nothing changes. With the new code the first three results are the same, and SpecialTables holds one table, __messages__, with that one row. Setting the flag to true afterwards leaves DataSet with one table, SpecialTables with zero tables, and ExceptionMessage null. Setting it back to false returns DataSet to zero tables and ExceptionMessage to "Error: failed".

A second case is a body with a data table "rows" and a __pagination__ table of two rows. Today Pagination is built from the first row, the DataSet holds only "rows", and the second pagination row is lost. With the new code Pagination and DataSet are unchanged, and SpecialTables.Tables["__pagination__"] still has both rows.

Tests should pin several things down. The messages-only body keeps an empty DataSet and the same ExceptionMessage, and gains a SpecialTables containing __messages__. Toggling the flag on and off moves the table back and forth and keeps ExceptionMessage consistent each way. A DataSet assigned directly can be toggled in the same way. Setting JsonString again resets SpecialTables to null. The existing checks on the non-JSON body (JsonString and DataSet null, ResponseString kept), on a single-element JSON array, and on two tracking rows giving a null TrackingId are untouched by this work and must still pass.

@@ -3,8 +3,8 @@
  * when it opens with a brace or bracket, and otherwise stores it as ResponseString. It then clears
  * every cached value and eagerly rebuilds the DataSet. While that DataSet is built, checkDataset
  * lifts the special tables into Messages, Pagination, ChangedRows, DBStatus and TrackingId, and
- * normally removes them so only data tables remain. The getters for those values rebuild the
- * DataSet lazily whenever it is still null.
+ * normally moves them whole into SpecialTables so only data tables remain in the DataSet. The
+ * getters for those values rebuild the DataSet lazily whenever it is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         private ChangedRows changedRows;
         private List<string> messages;
         private List<DBStatus> dbstatus;
+        private DataSet specialTables;
+        private bool doNotRemoveSpecialTables;
+        private bool exceptionFromMessages;
 
         /// <summary>
         /// Leaves every value null until JsonString or DataSet is assigned.
@@ -63,10 +66,44 @@
         public string ResponseString { get; set; }
 
         /// <summary>
-        /// Read while the DataSet is built, which the JsonString setter does at once. It therefore
-        /// has to be set before JsonString to keep the special tables in the set.
+        /// Read while the DataSet is built, which the JsonString setter does at once. Changing it
+        /// once the DataSet exists moves the lifted special tables back into the set, or lifts
+        /// them out again, so it no longer has to be set before JsonString.
         /// </summary>
-        public bool DoNotRemoveSpecialTablesFromDataset { get; set; }
+        public bool DoNotRemoveSpecialTablesFromDataset
+        {
+            get => doNotRemoveSpecialTables;
+
+            set
+            {
+                if (doNotRemoveSpecialTables == value)
+                    return;
+
+                doNotRemoveSpecialTables = value;
+
+                // Before the DataSet exists the flag is simply read when it is built.
+                if (ds == null)
+                    return;
+
+                if (value)
+                {
+                    restoreSpecialTables();
+
+                    // The set is no longer empty, so an ExceptionMessage that came only from the
+                    // zero-table rule in checkDataset no longer applies.
+                    if (exceptionFromMessages && ds.Tables.Count > 0)
+                    {
+                        ExceptionMessage = null;
+                        exceptionFromMessages = false;
+                    }
+                }
+                else
+                {
+                    // Extracts the values again from the tables still in the set and lifts them out.
+                    checkDataset();
+                }
+            }
+        }
 
         public string JsonString
         {
@@ -99,6 +136,8 @@
                 changedRows = null;
                 dbstatus = null;
                 TrackingId = null;
+                specialTables = null;
+                exceptionFromMessages = false;
 
                 // Cleared here because the DataSet getter only ever sets ExceptionMessage and
                 // never resets it.
@@ -109,6 +148,24 @@
 
         public string ExceptionMessage { get; private set; }
 
+        /// <summary>
+        /// The special tables lifted out of the DataSet, kept whole with every row and column.
+        /// Null until a table has been lifted; empty once they have all been moved back.
+        /// </summary>
+        public DataSet SpecialTables
+        {
+            get
+            {
+
+                if (ds == null && !string.IsNullOrEmpty(JsonString))
+                {
+                    var temp = DataSet; //recalculate these things
+                }
+
+                return specialTables;
+            }
+        }
+
         public string ErrorMessage
         {
             // Returns the first message starting with "Error", or null when there are no messages
@@ -174,11 +231,12 @@
 
             }
             // Assigning a set directly extracts its special tables. Values whose tables are absent
-            // from the new set keep what they held before.
+            // from the new set keep what they held before, but SpecialTables starts over.
             set
             {
                 
                 ds = value;
+                specialTables = null;
 
                 checkDataset();
                
@@ -207,7 +265,7 @@
                         }
 
                         if (!DoNotRemoveSpecialTablesFromDataset)
-                            ds.Tables.Remove(messageTable);
+                            liftSpecialTable(messageTable);
                     }
                 }
                 catch (Exception)
@@ -229,7 +287,7 @@
                             Pagination = list.FirstOrDefault();
 
                             if (!DoNotRemoveSpecialTablesFromDataset)
-                                ds.Tables.Remove(paginationTable);
+                                liftSpecialTable(paginationTable);
                         }
                     }
                 }
@@ -252,7 +310,7 @@
                         }
 
                         if (!DoNotRemoveSpecialTablesFromDataset)
-                            ds.Tables.Remove(changedRowsTable);
+                            liftSpecialTable(changedRowsTable);
                     }
                 }
                 catch (Exception)
@@ -269,7 +327,7 @@
                         DBStatus = dbstatusTable.ToList<DBStatus>();
 
                         if (!DoNotRemoveSpecialTablesFromDataset)
-                            ds.Tables.Remove(dbstatusTable);
+                            liftSpecialTable(dbstatusTable);
                     }
                 }
                 catch (Exception)
@@ -300,12 +358,46 @@
                 // Example: a body holding only __messages__ with "Error: timeout" loses that table
                 // above, leaving zero tables. ExceptionMessage then becomes "Error: timeout". When
                 // DoNotRemoveSpecialTablesFromDataset is true, the tables stay and this rule does
-                // not apply.
+                // not apply; turning the flag on afterwards puts them back and clears an
+                // ExceptionMessage that came from here.
                 if (ds.Tables.Count == 0 && string.IsNullOrEmpty(ExceptionMessage) && Messages != null)
                 {
                     ExceptionMessage = ErrorMessage;
-                }
-
+                    exceptionFromMessages = ExceptionMessage != null;
+                }
+
+            }
+        }
+
+        // Moves a special table out of the DataSet into SpecialTables. A table of the same name
+        // lifted earlier is replaced, so each name is held once.
+        private void liftSpecialTable(DataTable table)
+        {
+            ds.Tables.Remove(table);
+
+            if (specialTables == null)
+                specialTables = new DataSet();
+
+            if (specialTables.Tables.Contains(table.TableName))
+                specialTables.Tables.Remove(table.TableName);
+
+            specialTables.Tables.Add(table);
+        }
+
+        // Moves the lifted tables back to the end of the DataSet. A table whose name the DataSet
+        // already holds stays in SpecialTables rather than being dropped.
+        private void restoreSpecialTables()
+        {
+            if (ds == null || specialTables == null)
+                return;
+
+            foreach (var table in specialTables.Tables.Cast<DataTable>().ToList())
+            {
+                if (ds.Tables.Contains(table.TableName))
+                    continue;
+
+                specialTables.Tables.Remove(table);
+                ds.Tables.Add(table);
             }
         }
 
